App startup is all-or-nothing on the bundled fonts. CreateApp reads eight Roboto font files from assets, and if any one of them is missing from the package or cannot be parsed, the exception escapes CreateApp and the app dies before MvxApp is even created. One bad font file should not stop the point-of-sale app from opening. Each face that cannot be read should fall back to the closest system sans-serif face. The faces that load normally stay as they are. Tools.Typefaces should still hold an entry for every Roboto face.

Today CreateApp builds the Tools.Typefaces dictionary in one collection initializer. Eight calls to Typeface.CreateFromAsset each pass a hard-coded file name, from "Roboto-Black.ttf" to "Roboto-Thin.ttf". The initializer is evaluated as a single expression. If any one of those eight calls throws, the dictionary is never assigned to Tools.Typefaces, `return new MvxApp()` is never reached, and the exception leaves the CreateApp override that MvvmCross calls during setup.

On Android, Typeface.CreateFromAsset does not return null for a bad asset; it throws a Java RuntimeException. That happens when the file is absent from the APK's assets or when the bytes are not a usable font. In the Xamarin binding this surfaces as Java.Lang.RuntimeException, which is a System.Exception, so nothing on the way up stops it. The result is a crash at the very start of the process, and the app cannot be opened at all. The cause is a file whose only job is cosmetic.

Take a package where "Roboto-Thin.ttf" was dropped from the assets. Under the present lines, the first seven calls succeed, the eighth throws, and startup ends there. Tools.Typefaces keeps whatever it held before, probably nothing, and no view model is ever shown. Under the new lines, the first seven keys get the asset faces exactly as now. RobotoTypeFace.Thin gets Typeface.Create("sans-serif-thin", TypefaceStyle.Normal), Tools.Typefaces ends up with all eight keys, and CreateApp returns the MvxApp as before.

The fix belongs where the fonts are loaded, and it should work per face rather than per dictionary. I split the data from the loading. One static table maps each RobotoTypeFace key to its asset file name, with the same eight names that stand in the initializer today. A second table maps each key to a system family and style that can replace it. CreateApp then loops over the asset table. For each key it calls a small LoadTypeface helper that tries the asset and, on Java.Lang.RuntimeException, returns the system face for that key. A failure in one face is therefore contained to that face.

The fallback choice rests on the fact that Android's own sans-serif families are Roboto on most devices. So "sans-serif-black", "sans-serif-medium", "sans-serif-light" and "sans-serif-thin" are the natural stand-ins for Black, Medium, Light and Thin. Bold and Italic map to "sans-serif" with TypefaceStyle.Bold and TypefaceStyle.Italic. LightItalic maps to "sans-serif-light" with TypefaceStyle.Italic, and Regular maps to plain "sans-serif". Typeface.Create never throws for an unknown family name; it falls back to the default face itself. That makes it a safe last resort.

I considered simply wrapping the whole initializer in one try/catch and assigning Typeface.Default to everything on failure. That throws away seven good fonts because of one bad one, and it flattens Bold, Light and Thin into the same face. Those weights probably carry meaning in the order and table screens, through the custom bindings registered in FillTargetFactories. A per-face fallback keeps as much of the intended look as the package allows.

I also considered leaving a failed face out of the dictionary. Consumers of Tools.Typefaces probably index it directly by RobotoTypeFace, for example from SizeStringToFontBinding or similar extensions. A missing key would just move the crash from startup to the first screen that asks for that weight. Keeping every key present is the point of the change, so the helper always returns a Typeface.

The catch is narrow on purpose. It catches Java.Lang.RuntimeException, which is what CreateFromAsset raises for a missing or malformed asset, and not a blanket System.Exception. Anything else, such as Application.Context being unusable, is a different failure and should still surface. I write the exception type fully qualified rather than adding `using Java.Lang;`. That using would make names like Exception, Math and String ambiguous against `using System;` elsewhere in the file.

AssetManager is needed as the helper's parameter type, so I add `using Android.Content.Res;`. I also read Application.Context.Assets once into a local and pass it to each call. This is the same manager that each of the eight calls fetched on its own before, so behaviour on the success path is identical.

Order and content of the success path stay the same. The asset table is a Dictionary initialised in the same key order as today's initializer, and the loop writes into a fresh Dictionary<RobotoTypeFace, Typeface>. When every asset loads, Tools.Typefaces receives the same eight keys mapped to the same CreateFromAsset results as today, and CreateApp still returns `new MvxApp()` afterwards.

For the lookup inside CreateSystemFallback I use TryGetValue and fall back to Typeface.Default. That covers a key that is ever added to the asset table without a matching entry in the fallback table. Today the two tables list the same eight keys, so this branch is only reached by a future mismatch. It still keeps the promise that the loop never throws on the fallback side.

Two comments have to follow the code. The file header says CreateApp loads the Roboto fonts from assets into a shared dictionary. That remains true, but it should now say that an unreadable asset is replaced by a system face. The comment inside CreateApp about each font being read once still holds. I extend it to state that every key is present even when an asset fails.

The new helpers and tables go into their own Fonts region at the end of the class, after the existing FirstChance region. CreateApp stays short and readable. The override itself, its signature and its return value are unchanged, so MvvmCross calls it exactly as before.

A test should pin down the contract rather than the specific faces. With all eight assets present, Tools.Typefaces should hold eight entries, each equal to what CreateFromAsset returns for its file. With one asset name pointing at a file that does not exist, CreateApp should still return an MvxApp, and Tools.Typefaces should still hold all eight keys. The broken key should map to a Typeface built from its sans-serif family with the listed style, not to Typeface.Default, since Typeface.Create accepts these families.

@@ -1,6 +1,8 @@
 /*
  * Configures the MvvmCross Android application. CreateApp loads the Roboto fonts from assets into
- * a shared dictionary before it creates the app object. FillTargetFactories adds named custom
+ * a shared dictionary before it creates the app object; a font whose asset cannot be read is
+ * replaced by the closest system sans-serif face, so one bad asset does not stop startup.
+ * FillTargetFactories adds named custom
  * bindings, and InitializeFirstChance registers platform services in the IoC container.
  * InitializeSecondary then registers network callbacks. The lookup dictionary and the custom
  * presenter decide which activity or fragment shows each view model. MvvmCross calls these
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -54,17 +57,15 @@
 		{
 			// Each font is read once here, at app creation, so later code can take it from
 			// Tools.Typefaces by its RobotoTypeFace key instead of opening the asset again.
-			var typefaces = new Dictionary<RobotoTypeFace, Typeface>
-			{
-				{RobotoTypeFace.Black, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-Black.ttf")},
-				{RobotoTypeFace.Bold, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-Bold.ttf")},
-				{RobotoTypeFace.Italic, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-Italic.ttf")},
-				{RobotoTypeFace.Light, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-Light.ttf")},
-				{RobotoTypeFace.LightItalic, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-LightItalic.ttf")},
-				{RobotoTypeFace.Medium, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-Medium.ttf")},
-				{RobotoTypeFace.Regular, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-Regular.ttf")},
-				{RobotoTypeFace.Thin, Typeface.CreateFromAsset(Application.Context.Assets, "Roboto-Thin.ttf")},
-			};
+			// A face whose asset is missing or cannot be parsed gets its system fallback, so
+			// every key is still present and one bad asset cannot stop the app from starting.
+			var assets = Application.Context.Assets;
+			var typefaces = new Dictionary<RobotoTypeFace, Typeface>();
+
+			foreach (var entry in RobotoAssets)
+			{
+				typefaces[entry.Key] = LoadTypeface(assets, entry.Key, entry.Value);
+			}
 
 			Tools.Typefaces = typefaces;
 
@@ -201,5 +202,71 @@
 			// looked up.
 			return new MinoNiaPresenter(AndroidViewAssemblies);
 		}
+
+		#region Fonts
+
+		// Asset file name of each Roboto face shipped with the app.
+		private static readonly IReadOnlyDictionary<RobotoTypeFace, string> RobotoAssets =
+			new Dictionary<RobotoTypeFace, string>
+			{
+				{RobotoTypeFace.Black, "Roboto-Black.ttf"},
+				{RobotoTypeFace.Bold, "Roboto-Bold.ttf"},
+				{RobotoTypeFace.Italic, "Roboto-Italic.ttf"},
+				{RobotoTypeFace.Light, "Roboto-Light.ttf"},
+				{RobotoTypeFace.LightItalic, "Roboto-LightItalic.ttf"},
+				{RobotoTypeFace.Medium, "Roboto-Medium.ttf"},
+				{RobotoTypeFace.Regular, "Roboto-Regular.ttf"},
+				{RobotoTypeFace.Thin, "Roboto-Thin.ttf"},
+			};
+
+		// System family and style used for a face whose asset cannot be read. The sans-serif
+		// families are Roboto on most devices, so the weights stay close to the asset fonts.
+		private static readonly IReadOnlyDictionary<RobotoTypeFace, (string Family, TypefaceStyle Style)> SystemFallbacks =
+			new Dictionary<RobotoTypeFace, (string Family, TypefaceStyle Style)>
+			{
+				{RobotoTypeFace.Black, ("sans-serif-black", TypefaceStyle.Normal)},
+				{RobotoTypeFace.Bold, ("sans-serif", TypefaceStyle.Bold)},
+				{RobotoTypeFace.Italic, ("sans-serif", TypefaceStyle.Italic)},
+				{RobotoTypeFace.Light, ("sans-serif-light", TypefaceStyle.Normal)},
+				{RobotoTypeFace.LightItalic, ("sans-serif-light", TypefaceStyle.Italic)},
+				{RobotoTypeFace.Medium, ("sans-serif-medium", TypefaceStyle.Normal)},
+				{RobotoTypeFace.Regular, ("sans-serif", TypefaceStyle.Normal)},
+				{RobotoTypeFace.Thin, ("sans-serif-thin", TypefaceStyle.Normal)},
+			};
+
+		/// <summary>
+		/// Reads one Roboto face from the assets. When the asset is missing or is not a valid
+		/// font, returns the system face listed for the same key instead of throwing.
+		/// </summary>
+		private static Typeface LoadTypeface(AssetManager assets, RobotoTypeFace face, string assetName)
+		{
+			try
+			{
+				return Typeface.CreateFromAsset(assets, assetName);
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				// CreateFromAsset throws for an absent or unreadable font asset; the face is
+				// replaced below so that Tools.Typefaces still has this key.
+			}
+
+			return CreateSystemFallback(face);
+		}
+
+		/// <summary>
+		/// Builds the system face that stands in for the given Roboto face, or the default
+		/// face when no fallback is listed for it.
+		/// </summary>
+		private static Typeface CreateSystemFallback(RobotoTypeFace face)
+		{
+			if (SystemFallbacks.TryGetValue(face, out var fallback))
+			{
+				return Typeface.Create(fallback.Family, fallback.Style);
+			}
+
+			return Typeface.Default;
+		}
+
+		#endregion
 	}
 }
